The agent test fixture does not leave the saved API settings as it found them. After a run the key source is always platform mode, the custom-agent provider stays in the saved list pointing at a server that has stopped, and it is still the default provider id, whatever was configured before. The provider switch test has a similar gap: if it fails halfway, the unreachable provider stays the default for every later test. Both should put back exactly what they found, and tests should pin down the fixture's part, so that a run neither alters a developer's configuration nor misleads other tests.

The fixture changes three things in the saved settings when it is built: the entry with the id custom-agent in Providers, the KeySource and the DefaultProviderId. When it is disposed, it undoes only one of them, and not faithfully. It loads the settings, sets KeySource to ApiSettings.ModePlatform and saves. The comment above those lines even states that the custom-agent entry stays in the saved list. Nothing there touches DefaultProviderId.

Writing platform mode is a guess about the earlier state, not a record of it. The guess holds on a machine where nobody has configured anything. It is wrong as soon as the settings were in custom mode when the fixture started, and even where it is right, the other two changes survive the run.

Take settings that start with KeySource at custom mode, DefaultProviderId at "lab" and a Providers list holding only "lab". Under the present lines, a run ends with platform mode, a default id of "custom-agent", and a list of "lab" plus "custom-agent". The extra entry's BaseUrl is that of a server the fixture has just stopped. Anyone who then switches the application back to custom mode would probably land on that dead address. Under the new lines, the same run ends with custom mode, "lab" as the default id and a list holding only "lab".

The provider objects are already handled with more care than the settings. The field _previous holds the default provider that existed before, and Dispose branches on it, clearing the factory when it is null. I want the settings treated the same way: read what is there before changing it, and write that back afterwards. So the fix follows a pattern the fixture already uses and does not add a second policy.

I could keep the ApiSettings object loaded at the start and simply save it again at the end. I decide against that for two reasons. I still have to check whether ApiSettings.Load returns a fresh object each time or a shared one, and with a shared one the kept object would have been modified along with everything else. A whole-object save would also throw away any setting that another piece of code had saved in the meantime.

Copying the individual values is safe in both cases. CaptureSettings reads the key source, the default id and the position and entry of custom-agent into locals, then returns an action that loads the settings afresh and puts those values back. The action touches only what the fixture changes, so every other provider and option keeps its current value. Returning an action also keeps the captured values together, without a separate field for each of them.

The custom-agent entry needs two cases. If none was saved, the restoring action removes the fixture's entry and inserts nothing. If one was saved, perhaps left by an earlier run, it goes back into the list at its old index. That index is limited to the current count, because the list may have become shorter and Insert throws on an index beyond the end. The fixture adds a new ProviderConfig and does not modify the old one, so the captured reference still describes the earlier entry.

The moment of capture matters. The values must be read before the constructor body saves anything, so I take them in a field initializer, and I declare that field ahead of Server. Initializers run in textual order, which means that settings that cannot be loaded make the fixture fail before a server process has been started. The restoring itself stays where the platform-mode lines are now, after the wait for pending embeddings and before the factory is dealt with.

There is one trade-off I accept. If a test process is killed before Dispose runs, the settings stay in custom mode with custom-agent as the default, and the next run will faithfully restore that state. The present code would bring the key source back to platform mode in that situation, though it would still leave the entry and the default id. A fixture cannot tell a leftover from a deliberate choice, and silently changing somebody's deliberate choice is the worse mistake.

The provider switch test has the same weakness on a smaller scale. It registers a provider at a port where nothing listens, resolves ChatSessionService, and then registers the chosen provider again. If resolving the service throws, the last step never happens, and the provider with the id "gone" stays the default in the factory. Later tests in the class that send messages would then probably fail against a dead address, which hides the one failure that matters.

Putting the switch back into a finally block closes that gap. The declaration of pages has to move ahead of the try so that the send afterwards can use it, and the compiler accepts this because the try block can only complete normally once pages is assigned. On the passing path the order stays as it is: the unreachable provider is registered, the service is taken, the chosen provider returns, and only then is the message sent. The test therefore still proves that a service taken early reaches the provider chosen later.

The fixture's promise should be pinned by tests, because a leak like this makes no test fail by itself. The simplest check builds a second fixture inside a test while the class's own fixture is active. The state to preserve is then custom mode, a default id of custom-agent, and an entry with the outer server's address. Under the present Dispose lines, the inner fixture would leave platform mode and its own stopped server's address. Under the new ones, all three values match those read before, and the factory's default is again the same provider object.

That nested check covers only the case where an entry already exists. A second test removes the entry, saves platform mode, builds and disposes a fixture, and expects no custom-agent entry and platform mode afterwards. Under the present code the entry would still be there. This test changes the shared settings itself, so it captures them first and restores them in a finally block, using the same method as the fixture. That is why CaptureSettings is internal and not private.

Both new tests start one more server process each, on its own free port, so they cost a little time. I think that is justified, since replacing the fixture with a lighter substitute would leave the real Dispose untested. The id is now needed in the constructor, in the restoring code and in the tests, so it becomes a constant with the same value, custom-agent. The opening comment of the file says that disposing switches to platform mode, which would no longer be true, so its wording has to change too. What happens to AppServiceProvider when there was no earlier provider is a separate question, and I leave that branch alone.

@@ -2,7 +2,7 @@
  * Runs the agent chat path end to end against a local AI server process that a shared class
  * fixture starts. The fixture saves a custom provider into ApiSettings and registers it as the
  * default in both AiProviderFactory and AppServiceProvider. On dispose it waits for pending memory
- * embeddings, switches the settings back to platform mode and puts back the earlier provider. Each
+ * embeddings, then puts back the settings and the provider it found when it was built. Each
  * test resolves ChatSessionService, creates a session and sends messages through SendAsync, then
  * checks the streamed chunks, the TurnResult and the messages stored for the session. The tests
  * cover permission refusal, compaction, provider switching, the system prompt, slash commands,
@@ -21,6 +21,13 @@
 /// <summary>The ai-server stand-in as the custom provider, with a context large enough for the agent's prompts.</summary>
 public sealed class AgentServerFixture : IDisposable
 {
+    /// <summary>Id of the provider entry the fixture saves while it is active.</summary>
+    internal const string ProviderId = "custom-agent";
+    /// <summary>
+    /// Puts back the settings as they were before the constructor body changes them. Declared ahead
+    /// of Server, so settings that cannot be read fail the fixture before a process is started.
+    /// </summary>
+    private readonly Action _restoreSettings = CaptureSettings();
     /// <summary>
     /// The server listens on a free port with a 200000-token context, the same figure the provider
     /// config below gives as MaxContextTokens.
@@ -38,7 +45,7 @@
         // As the API settings page saves a custom endpoint and App.ReapplyProvidersAsync rebuilds the default provider.
         var cfg = new ProviderConfig
         {
-            Id = "custom-agent", DisplayName = "本机服务", BaseUrl = Server.BaseUrl, SelectedModel = AiServerFixture.Model,
+            Id = ProviderId, DisplayName = "本机服务", BaseUrl = Server.BaseUrl, SelectedModel = AiServerFixture.Model,
             Protocol = ApiProtocolType.OpenAiChat, SupportsToolCall = true, MaxContextTokens = 200000,
         };
         var settings = ApiSettings.Load();
@@ -61,11 +68,8 @@
         // The turns' memory writes are embedded in the background: let that finish before other tests use the memory store.
         var until = DateTime.UtcNow.AddSeconds(30);
         while (MemoryEmbeddingIndex.PendingCount > 0 && DateTime.UtcNow < until) Thread.Sleep(50);
-        // Only the key source goes back to platform mode; the custom-agent entry stays in the
-        // saved Providers list.
-        var settings = ApiSettings.Load();
-        settings.KeySource = ApiSettings.ModePlatform;
-        settings.Save();
+        // Key source, default id and the custom-agent entry all go back to what was found.
+        _restoreSettings();
         // With no earlier default the factory is emptied. Otherwise the earlier provider is
         // registered in both places, in the same order the constructor used.
         if (_previous == null) AiProviderFactory.Clear();
@@ -76,6 +80,29 @@
         }
         // The server stops last, once no registered provider points at it any more.
         Server.Dispose();
+    }
+
+    /// <summary>
+    /// Reads the settings the fixture changes and returns the action that puts them back. Only
+    /// those values are written, so anything else saved in the meantime is kept.
+    /// </summary>
+    internal static Action CaptureSettings()
+    {
+        var found = ApiSettings.Load();
+        var keySource = found.KeySource;
+        var defaultProviderId = found.DefaultProviderId;
+        var index = found.Providers.FindIndex(p => p.Id == ProviderId);
+        var entry = index < 0 ? null : found.Providers[index];
+        return () =>
+        {
+            var settings = ApiSettings.Load();
+            settings.Providers.RemoveAll(p => p.Id == ProviderId);
+            // The list may have become shorter since, so the old position is capped at its end.
+            if (entry != null) settings.Providers.Insert(Math.Min(index, settings.Providers.Count), entry);
+            settings.KeySource = keySource;
+            settings.DefaultProviderId = defaultProviderId;
+            settings.Save();
+        };
     }
 }
 
@@ -208,24 +235,74 @@
     {
         // The chat page takes its ChatSessionService once, at start, while another service is chosen (one that is gone).
         var chosen = AiProviderFactory.Default;
-        // The provider points at a freshly picked free port where nothing is started. It is made
-        // the default before the service below is resolved.
-        AiProviderFactory.Register(new OpenAiProvider(new ProviderConfig
-        {
-            Id = "gone", DisplayName = "已停用的服务", BaseUrl = $"http://127.0.0.1:{AiServerProcess.FreePort()}/v1", SelectedModel = "none",
-        }), asDefault: true);
-        AppServiceProvider.RegisterAiProvider(AiProviderFactory.Default);
-        // This instance is taken while the unreachable provider is the default.
-        var pages = AppServiceProvider.GetService<ChatSessionService>();
-        // Then the API settings page switches back, as App.ReapplyProvidersAsync applies it.
-        AiProviderFactory.Register(chosen, asDefault: true);
-        AppServiceProvider.RegisterAiProvider(chosen);
+        ChatSessionService pages;
+        try
+        {
+            // The provider points at a freshly picked free port where nothing is started. It is made
+            // the default before the service below is resolved.
+            AiProviderFactory.Register(new OpenAiProvider(new ProviderConfig
+            {
+                Id = "gone", DisplayName = "已停用的服务", BaseUrl = $"http://127.0.0.1:{AiServerProcess.FreePort()}/v1", SelectedModel = "none",
+            }), asDefault: true);
+            AppServiceProvider.RegisterAiProvider(AiProviderFactory.Default);
+            // This instance is taken while the unreachable provider is the default.
+            pages = AppServiceProvider.GetService<ChatSessionService>();
+        }
+        finally
+        {
+            // Then the API settings page switches back, as App.ReapplyProvidersAsync applies it. In
+            // finally, so a failure above does not leave later tests on the unreachable provider.
+            AiProviderFactory.Register(chosen, asDefault: true);
+            AppServiceProvider.RegisterAiProvider(chosen);
+        }
 
         // A reply containing the topic shows that the earlier-resolved service now reaches the
         // restored provider.
         var result = await pages.SendMessageWithAgentAsync(pages.CreateSession().Id, "请概述石墨烯导热性能的研究进展", "", _ => { });
 
         Assert.Contains("石墨烯", result.FinalContent);
+    }
+
+    [Fact]
+    public void Fixture_PutsBackTheSettingsAndProviderItFound()
+    {
+        // The class fixture is active, so a second one finds custom mode and a custom-agent entry.
+        var before = ApiSettings.Load();
+        var keySource = before.KeySource;
+        var defaultProviderId = before.DefaultProviderId;
+        var baseUrl = before.Providers.Single(p => p.Id == AgentServerFixture.ProviderId).BaseUrl;
+        var provider = AiProviderFactory.Default;
+
+        new AgentServerFixture().Dispose();
+
+        var after = ApiSettings.Load();
+        Assert.Equal(keySource, after.KeySource);
+        Assert.Equal(defaultProviderId, after.DefaultProviderId);
+        Assert.Equal(baseUrl, after.Providers.Single(p => p.Id == AgentServerFixture.ProviderId).BaseUrl);
+        Assert.Same(provider, AiProviderFactory.Default);
+    }
+
+    [Fact]
+    public void Fixture_LeavesNoProviderEntryBehind_WhenNoneWasSaved()
+    {
+        var restore = AgentServerFixture.CaptureSettings();
+        try
+        {
+            var settings = ApiSettings.Load();
+            settings.Providers.RemoveAll(p => p.Id == AgentServerFixture.ProviderId);
+            settings.KeySource = ApiSettings.ModePlatform;
+            settings.Save();
+
+            new AgentServerFixture().Dispose();
+
+            var after = ApiSettings.Load();
+            Assert.DoesNotContain(after.Providers, p => p.Id == AgentServerFixture.ProviderId);
+            Assert.Equal(ApiSettings.ModePlatform, after.KeySource);
+        }
+        finally
+        {
+            restore();
+        }
     }
 
     [Fact]
